The login and payment callbacks read the SDK's reply by searching each piece for a fragment of text. An error message that mentions "result=", or a result that is not a number, throws, so the game never hears how the login or payment ended.

Replies should be read field by field: whole names only, with the first occurrence counting if a field repeats. A missing or unreadable result must reach the game as a failure, with the values a missing one gives today (-1 for login, 1 for payment). Failures should also log the reason, including error text containing "&". Well-formed replies must behave as now.

Both callbacks receive one string from the native side and take it apart the same way: split on '&', then ask whether each piece contains "result=", and in the login case "tokenKey=". The comment above the code says the result is 1 or 0, and that a failure carries an errMsg with free text such as a request timeout. So the reply is a small set of named fields, but the code treats it as loose text.

The first weakness is Contains. It does not ask whether the field is called result; it asks whether those characters occur anywhere in the piece. An errMsg that quotes "result=" passes the test, and Replace then strips the fragment from the middle and leaves the rest of the sentence for int.Parse.

Take "result=1&errMsg=last result=3" arriving at OnSDKLoginEnd. The first piece sets code to 1. The second also contains "result=", becomes "errMsg=last 3", and int.Parse throws a FormatException. The call to SDKManager.instance.OnSDKLoginEnd comes after the loop, so it never runs. Whatever waits for the login to finish probably goes on waiting, although the SDK has given a clear answer.

The payment callback escapes that particular input because it breaks out after the first match. Turn the fields round, as in "errMsg=last result=3&result=1", and it fails in the same way: the error text is met first, int.Parse throws, and OnSDKRechargeEnd is not called. Nothing in these lines promises an order of fields, so I do not want correctness to depend on one.

The second weakness is int.Parse itself. With "result=&errMsg=timeout" both methods try to parse an empty string and throw. Yet both already have a fallback for a reply with no result at all: code starts at -1 for login and at 1 for payment. An unreadable result is the same situation and deserves the same answer, so I keep those two numbers and give them names.

I could patch each loop by swapping Contains for StartsWith and int.Parse for int.TryParse. That cures the first example, but leaves two copies of the parsing that already disagree: login lets the last match win, payment the first. It also does nothing for error text that contains '&'. A small private class that turns the message into fields once, used by both callbacks, gives one set of rules, so I go that way.

The rules are short. A piece is cut at its first '=', the part before it is the name, and the part after it is the value untouched. Cutting at the first '=' matters for tokens: "result=0&tokenKey=ab==" gives the token "ab==" under the present Replace and still gives "ab==" afterwards, so the data string stays "?token=ab==". Names are trimmed, because today " result=0" parses happily thanks to the leniency of int.Parse, and an exact comparison without trimming would turn that success into a failure.

When a field repeats, the first occurrence wins. For payment that is what the break does now. For login it is a change, and I think the right one: if error text spills out a later "result=timeout" piece, the real result before it should stand. A normal reply names each field once, so the difference only shows in odd messages.

Error text is the one field that can legitimately contain a separator. With "result=1&errMsg=busy & retry" the split yields a last piece " retry" that has no '='. I attach such a piece back to errMsg, with its '&', when errMsg is the field just read, so the text comes out as "busy & retry". I limit this to errMsg on purpose: today "tokenKey=ab&cd" gives the token "ab", and gluing pieces onto a token would alter what goes into the data string. If the text after '&' itself has an '=', it becomes a field of its own, which costs part of a log line and nothing else, unless it is named result or tokenKey and no earlier piece has that name.

There is a trap in int.TryParse. When it fails it sets its out argument to 0, and 0 is the success value in this protocol. Ignoring the return value would turn a garbled payment reply into a successful one. So TryGetResult hands back the boolean, and GetResult returns the caller's failure value whenever it is false. For "result=&errMsg=timeout", login therefore reports -1 and payment reports 1.

I do not tighten the range of the result. The comment lists only 1 and 0, but a reply such as "result=7" is passed on as 7 today, and the cast to SDKManager.SDKRechargeRet accepts it. How SDKManager treats other numbers still has to be checked, so readable integers go through unchanged. Likewise a success with no tokenKey keeps producing code 0 and "?token=", as now.

The raw message is already written to the log at the start of each callback, so an extra line is only worth having if it says how the message was understood. On any code other than 0, I write either the parsed result with its errMsg, or the fact that the result could not be read together with the text found there. This separates a refusal by the SDK from a reply we failed to understand. I use Debug.WriteLine, because the callbacks already use it.

OnSDKLoginEnd and OnSDKPaymentEnd are probably invoked by name from the native side, so their names and single string parameter must stay. The parser is private and nested, which keeps it out of reach of other code and lets it share the field name constants. It needs Dictionary, hence one more using. I avoid newer language features, since a Unity project in this style may well be on an older compiler. One thing to confirm against the native code is that it sends exactly the names result, tokenKey and errMsg; a prefixed name such as "mytokenKey=x" matches loosely today and would no longer match.

Tests should pin the values handed to SDKManager. For login: "result=0&tokenKey=ab==" gives 0 and "?token=ab==", "result=1&errMsg=last result=3" gives 1, and both an absent and an empty result give -1. For payment: "errMsg=last result=3&result=1" gives 1, "result=0" gives 0, and an empty or non-numeric result gives 1 and never 0. That last case matters most, because the careless version of this change would get it wrong without any sign.

@@ -2,6 +2,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Quaterex.ProjectM.SDK;
 
 
@@ -10,6 +11,17 @@
 /// </summary>
 public class IOSKYSDKProvider : MonoBehaviour, ISDKProvider
 {
+    //SDK 回调消息中的字段名
+    private const string KeyResult = "result";
+    private const string KeyToken = "tokenKey";
+    private const string KeyErrMsg = "errMsg";
+
+    //result=0 表示成功
+    private const int ResultSuccess = 0;
+    //回调中没有可用的 result 时，上报给 SDKManager 的失败值
+    private const int LoginResultUnknown = -1;
+    private const int PaymentResultUnknown = 1;
+
     public IOSKYSDKProvider()
     {
 
@@ -122,6 +134,67 @@
         //rerurn channel name string!
 
         return "KYIOS";
+    }
+
+    //SDK 回调消息，形如 result=1&errMsg=xxx
+    //字段名必须完全一致，重复出现时以第一次为准
+    private class CallbackMessage
+    {
+        private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+
+        public CallbackMessage(string msg)
+        {
+            bool inErrMsg = false;
+            foreach (var item in msg.Split('&'))
+            {
+                int index = item.IndexOf('=');
+                if (index < 0)
+                {
+                    //errMsg 是自由文本，可能自带 &，把拆开的部分接回去
+                    if (inErrMsg)
+                    {
+                        fields[KeyErrMsg] += "&" + item;
+                    }
+                    continue;
+                }
+
+                string key = item.Substring(0, index).Trim();
+                bool isNew = !fields.ContainsKey(key);
+                if (isNew)
+                {
+                    fields.Add(key, item.Substring(index + 1));
+                }
+                inErrMsg = isNew && key == KeyErrMsg;
+            }
+        }
+
+        public string GetText(string key)
+        {
+            string value;
+            return fields.TryGetValue(key, out value) ? value : string.Empty;
+        }
+
+        //解析失败时 code 会是 0（即成功），必须先判断返回值
+        private bool TryGetResult(out int code)
+        {
+            return int.TryParse(GetText(KeyResult), out code);
+        }
+
+        public int GetResult(int unknownCode)
+        {
+            int code;
+            return TryGetResult(out code) ? code : unknownCode;
+        }
+
+        public string DescribeFailure()
+        {
+            int code;
+            if (!TryGetResult(out code))
+            {
+                return "unreadable result '" + GetText(KeyResult) + "', errMsg " + GetText(KeyErrMsg);
+            }
+            return "result " + code + ", errMsg " + GetText(KeyErrMsg);
+        }
     }
 
     void Awake()
@@ -136,23 +209,16 @@
         //如果 result=1，则 errMsg 为异常信息，如有正在登入、发送请求超时等
         Debug.WriteLine("IOSKYSDKProvider login end " + msg);
 
-        string[] result = msg.Split('&');
-        int code = -1;
+        CallbackMessage message = new CallbackMessage(msg);
+        int code = message.GetResult(LoginResultUnknown);
         string uid = string.Empty;
-        string token = string.Empty;
-        foreach (var item in result)
-        {
-            if (item.Contains("result="))
-            {
-                code = int.Parse(item.Replace("result=", string.Empty));
-            }
-            if (item.Contains("tokenKey="))
-            {
-                token = item.Replace("tokenKey=", string.Empty);
-            }
-        }
-
+        string token = message.GetText(KeyToken);
         string data = "?token=" + token;
+
+        if (code != ResultSuccess)
+        {
+            Debug.WriteLine("IOSKYSDKProvider login failed, " + message.DescribeFailure());
+        }
 
         SDKManager.instance.OnSDKLoginEnd(code, uid, data);
     }
@@ -164,15 +230,11 @@
         //如果 result=1，则 errMsg 为异常信息，如有正在登入、发送请求超时等
 
         Debug.WriteLine("IOSKYSDKProvider Payment end " + msg);
-        string[] result = msg.Split('&');
-        int code = 1;
-        foreach (var item in result)
-        {
-            if (item.Contains("result="))
-            {
-                code = int.Parse(item.Replace("result=", string.Empty));
-                break;
-            }
+        CallbackMessage message = new CallbackMessage(msg);
+        int code = message.GetResult(PaymentResultUnknown);
+        if (code != ResultSuccess)
+        {
+            Debug.WriteLine("IOSKYSDKProvider Payment failed, " + message.DescribeFailure());
         }
         SDKManager.instance.OnSDKRechargeEnd((SDKManager.SDKRechargeRet)code);
     }
